In the wine quiz event, a wrong answer tells the dialogue only that the player was wrong. The dialogue has no way to show which answer was right. The correct text is known, and so is where it ended up after the options were shuffled, but neither is passed back. The event ends with the player never learning the answer, which makes little sense for a quiz.

On a wrong answer, the dialogue should receive the correct answer's text as `zhengjie` and its 1-based option position as `zhengjiehao`. Correct answers, rewards and the "结束" message should behave exactly as they do now.

Today `ReceiveMsg` has four nearly identical branches, one each for "答案1" to "答案4". Each compares `_TiMu.RA` with one slot of `_TiMu.As`. A match sets `step` to 1 and puts the granted item's name into `itemname` through `getReward()`. A mismatch sets only `step` to 2. The wrong-answer reply carries nothing else, so any "wrong" line in the conversation cannot mention what the right answer was.

The information exists inside the event. `_TiMu.RA` holds the correct text, and `Init` shuffles `_TiMu.As` with `SortRandom()`. After the shuffle, the correct option's position is whatever slot now holds the same text as `RA`. The comment in `Init` already says correctness is checked by text comparison, so the text is the reliable key. The position can be derived from it.

I want two extra variables on the wrong-answer reply. `zhengjie` carries the correct text. `zhengjiehao` carries the 1-based option number, matching the numbering of "答案1" to "答案4" and of the `daan1` to `daan4` variables that `Init` writes. With the number, a conversation can say "the answer was option 3" or highlight it, without having to match strings itself.

The position is fixed once the shuffle is done, so I compute it in `Init` right after `SortRandom()` and keep it in a new field, `_RAIndex`, next to `_TiMu` and `_Npc`. I make it public like the other two data fields, to keep the class's style. I could instead compute `IndexOf` each time an answer arrives. Doing it once in `Init` keeps the answer handler simple and places the computation next to the shuffle that decides it. If `As` were ever reassigned later, that would be the place to look.

`IndexOf` returns -1 when the text is not found. That can only happen if a question's `RA` does not appear among its answers. In that case no option could ever be judged correct anyway. `zhengjiehao` then becomes 0, which the conversation can treat as "no position". `zhengjie` still carries the text. I don't reject that case, because nothing today rejects it either.

The answer branches are where the duplication hurts. Adding two more assignments to four copies of the wrong-answer branch would make them even easier to let drift apart. I fold the shared body into one private helper, `checkAnswer(info, index)`, which does exactly what each branch did before. It compares `RA` with `As[index]`. On a match it sets `step` 1 and `itemname` from `getReward()`. Otherwise it sets `step` 2 plus the two new variables. `ReceiveMsg` keeps its four message tests, and each one calls the helper with indices 0 to 3.

I keep the message names, the order of the checks and the "结束" branch as they are. Unknown messages still fall through and return an info with nothing set. The helper indexes `As[index]` unchecked, as the branches do now. If a question ever had fewer than four answers and the dialogue sent "答案4", the same out-of-range failure would occur as today. Turning that into a wrong answer would be a separate behaviour change that nobody has asked for.

A correct answer does not get the new variables. The player already picked the right option, so nothing needs revealing. Keeping the correct-answer reply unchanged also means no existing conversation logic that inspects that reply is affected. The reward path through `getReward()` is untouched. It still runs `GameResult.Begin()`, draws a wine at the NPC's liked rarity and appends the "得到了" result line.

Here is an example. Take the question "古代早期的酒是用于做什么的？". Its answers are probably listed with the correct one first, so `RA` is "祭祀". Suppose the shuffle yields 劳军, 祭祀, 宴席, 饮用. Then `_RAIndex` is 1. If the player sends "答案1", the current code returns only `step` = 2. The new code returns `step` = 2, `zhengjie` = "祭祀" and `zhengjiehao` = 2. If the player sends "答案2", both versions return `step` = 1 and an `itemname`, and both grant one wine.

For a question whose correct answer was shuffled to the last slot, the wrong-answer reply carries `zhengjiehao` = 4. That matches the `daan4` variable that showed the option to the player, so the two numbering schemes line up.

Comments need updating too. The class summary should say that a wrong answer reveals the correct one. The `ReceiveMsg` summary describes `step` 2 as simply "wrong" and must now name the two new variables. The new `Init` comment should explain what the index is and what 0 means for `zhengjiehao`. The existing comment about the shuffle not misaligning the correct answer stays true.

The conversation asset for "Event_KaoJiuYi" probably still has to be changed to actually display `zhengjie` or `zhengjiehao` in its wrong-answer node. Until it is, the extra variables are harmless, since setting unread variables changes nothing. `E_KaoJiuYi.GetPercent()` and the constructor, which other code calls, are not touched.

A test should fix a known shuffle order, or read `_TiMu.As` after `Init`, and then check several cases. A wrong answer must give `step` 2 with `zhengjie` equal to `_TiMu.RA` and `zhengjiehao` equal to the correct slot plus one. A correct answer must give `step` 1 with an `itemname` and neither new key. "结束" must still set `isFinish` and nothing else. An unrecognised message must still produce an empty variables set. It is also worth checking that each correct answer still grants exactly one item to ZhuJue's stack, so the consolidation has not doubled or dropped the reward.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wine quiz event: a random NPC who likes wine asks one question, and a correct answer grants a
-/// wine item drawn at that moment.
+/// wine item drawn at that moment. A wrong answer reveals the correct answer's text and option
+/// number to the dialogue.
 /// </summary>
 public class E_KaoJiuYi : EventClass
 {
@@ -11,6 +12,7 @@
 
     public EventTiMu _TiMu;
     public M_Npc _Npc;
+    public int _RAIndex;
 
     #endregion 
 
@@ -71,6 +73,10 @@
         // correct answer.
         _TiMu.As = _TiMu.As.SortRandom();
 
+        // Position of the correct answer after the shuffle, used to tell the player which option
+        // was right. -1 if RA is not among the answers, which makes zhengjiehao 0.
+        _RAIndex = _TiMu.As.IndexOf(_TiMu.RA);
+
         // NPC筛选
         var listNpc = M_Npc.FindEntities(entity => entity.f_isteammate == false && entity.f_type.Equals(JueSeType.普通)
                                                    && !string.IsNullOrEmpty(entity.f_area)
@@ -100,8 +106,9 @@
 
     /// <summary>
     /// "答案1" to "答案4" read As[0] to As[3]. step 1 means correct, with the item granted and named in
-    /// itemname, and step 2 means wrong. "结束" finishes the event, and any other message returns an
-    /// info with nothing set.
+    /// itemname, and step 2 means wrong, with the correct text in zhengjie and its option number
+    /// (1 to 4) in zhengjiehao. "结束" finishes the event, and any other message returns an info with
+    /// nothing set.
     /// </summary>
     public override QuestDialogueInfo ReceiveMsg(EventMsg msg)
     {
@@ -109,59 +116,19 @@
 
         if (msg.message.Equals("答案1"))
         {
-            if (_TiMu.RA.Equals(_TiMu.As[0]))
-            {
-                // 答对了
-                info.variables["step"] = 1;
-                info.variables["itemname"] = getReward();
-            }
-            else
-            {
-                // 答错了
-                info.variables["step"] = 2;
-            }
+            checkAnswer(info, 0);
         }
         else if (msg.message.Equals("答案2"))
         {
-            if (_TiMu.RA.Equals(_TiMu.As[1]))
-            {
-                // 答对了
-                info.variables["step"] = 1;
-                info.variables["itemname"] = getReward();
-            }
-            else
-            {
-                // 答错了
-                info.variables["step"] = 2;
-            }
+            checkAnswer(info, 1);
         }
         else if (msg.message.Equals("答案3"))
         {
-            if (_TiMu.RA.Equals(_TiMu.As[2]))
-            {
-                // 答对了
-                info.variables["step"] = 1;
-                info.variables["itemname"] = getReward();
-            }
-            else
-            {
-                // 答错了
-                info.variables["step"] = 2;
-            }
+            checkAnswer(info, 2);
         }
         else if (msg.message.Equals("答案4"))
         {
-            if (_TiMu.RA.Equals(_TiMu.As[3]))
-            {
-                // 答对了
-                info.variables["step"] = 1;
-                info.variables["itemname"] = getReward();
-            }
-            else
-            {
-                // 答错了
-                info.variables["step"] = 2;
-            }
+            checkAnswer(info, 3);
         }
         else if (msg.message.Equals("结束"))
         {
@@ -169,6 +136,28 @@
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Compares As[index] with RA. A correct answer sets step 1 and grants the reward into itemname.
+    /// A wrong answer sets step 2 and reveals the correct text in zhengjie and its 1-based option
+    /// number in zhengjiehao.
+    /// </summary>
+    private void checkAnswer(QuestDialogueInfo info, int index)
+    {
+        if (_TiMu.RA.Equals(_TiMu.As[index]))
+        {
+            // 答对了
+            info.variables["step"] = 1;
+            info.variables["itemname"] = getReward();
+        }
+        else
+        {
+            // 答错了
+            info.variables["step"] = 2;
+            info.variables["zhengjie"] = _TiMu.RA;
+            info.variables["zhengjiehao"] = _RAIndex + 1;
+        }
     }
 
     private string getReward()
